The plant power only ever puts one biting plant on the ground per cast, and nothing in its settings can change that. Designers who want a stronger variant can only raise its numbers, which does not cover more ground. Let the power's settings ask for several plants in one cast: the first stands where it stands today, and the others are spread evenly around it at a configurable distance. Each bites for full damage on its own rhythm, slightly offset from its neighbours. Ending the power must stop them all. Existing setups should keep their single plant and current timing.

The power is built around exactly one plant. `UnleashPower` settles on one `spawnPos`, flattens it to the ground and starts `SpawnPlant` with it. That coroutine plays one set of effects, takes one `PowerPlantPlant` out of the plant effect and stores it in the single field `mPlant`. When the power ends, `ManagePowerDone` stops that one plant. No setting gets more than one out of a cast.

The need is about area rather than strength. A designer can tune a plant's numbers, but one plant still guards one spot. Several plants around the same spot cover more ground and bite more often, and the pieces for it already exist: the plant component runs its own attack loop, and the effect call takes a position. What is missing is the placement, and a way for the power to remember more than one plant.

I put three values in `PowerPlantData`: `m_PlantCount`, `m_PlantSpacing` and `m_PlantAttackStagger`. The count defaults to 1, so a power set up before these fields existed should keep one plant. That rests on stored settings picking up the field initialisers for values they do not contain, which is probably how this data is loaded since it is Unity data, and is worth checking on one existing asset.

For the layout I keep the first plant on the point `UnleashPower` has already chosen and place the extras on a circle around it. A row centred on that point is the obvious alternative, but with two plants neither would stand on the chosen spot. Keeping the first one fixed also means that raising the count never moves the plant a designer has already tuned `m_CastingRange` for.

The circle needs a starting direction, and I do not want it tied to world axes, because the same cast would then look different depending on which way the enemy stands. I take the flat direction from the power to the centre and start a quarter turn away from it. With two extras they end up on either side of the first plant, forming a line across the cast direction, which is the more useful shape against something that approaches.

Take the power at the origin and a chosen point of (0, 0, 3). Today one plant appears at (0, 0, 3), whatever the settings say. With a count of 3 and a spacing of 1.5, the angle step is 180 degrees, the rotations are 90 and 270, and the plants stand at (0, 0, 3), (1.5, 0, 3) and (-1.5, 0, 3). With a count of 1 the list holds only (0, 0, 3), the same point as now.

There is one degenerate case in that direction: the chosen point can lie directly under or on the power, which leaves no horizontal offset to normalise. Without care every extra would then collapse onto the centre. I fall back to `Vector3.forward` there, since any direction is as good as another when the cast has none. A count of zero or less is treated as one, because a cast that produces nothing would only look broken.

If all plants started their loops with the same delay, they would bite in the same frame, and the hits would read as one big one. So `Init` takes an extra first delay, and the power passes the plant's index times the stagger. With the default first delay the single plant bites at 0.3 s, 2.3 s and 4.3 s after `Init`. With three plants and a stagger of 0.25, the second starts at 0.55 s and the third at 0.8 s, and all keep the same cooldown afterwards, so the offset persists.

Delaying the appearance of each plant would also separate the bites, but I prefer not to. The plant effect gets its duration from `GetDuration()` when it starts, so plants that appear late would be cut short if the power ends on its own clock. Having them all appear after the same 0.3 s wait gives them the same lifetime, and only the biting is spread out.

The parameter on `Init` is optional and defaults to zero, so any other code calling it with just the data compiles as before and gets the present delay. I leave the field `m_DelayBeforeFirstAttack` with its meaning intact and add the extra on top of it, instead of writing adjusted delays back into data that all the plants share.

In the coroutine, the ground and spawn effects run once per position, and the plant effects follow after the wait. The activation sound stays outside the loop, because stacking the same sound several times in one frame would only make it louder. For one plant the order of calls matches today's: sound, ground hit, spawn effect, wait, then plant.

Stopping is the part that is easiest to get wrong. A single field would remember only the last plant, and the others would keep their loops after the power is over. I therefore replace `mPlant` with a list, ask every entry to stop in `ManagePowerDone`, and then clear it so a later cast starts clean. The null test stays per entry, since an effect object may already be destroyed by then. `mPlantFX` becomes a local, because it only serves to reach the plant component. One side effect is that if a power were unleashed twice before ending, the plants of both casts would be stopped, where today only the last one is remembered.

Two things I accept knowingly. Full damage per plant means several plants can hit the same enemy, so a higher count is a real increase in power and has to be balanced through the existing damage values. Also, the extras are placed without looking at walls or ledges; the first plant is simply set to height zero today, and I follow that rule. A spacing wider than the bite range would leave the outer plants unable to reach an enemy at the centre, so the comment on the field says so.

A test should pin the positions first: one point for counts of 1 and 0, the three points above for a count of 3, and distinct points when the centre coincides with the power. It should then check that a count of 1 starts biting after the plain first delay, that the second of several plants starts one stagger later, and that ending the power both during the 0.3 s wait and afterwards leaves no plant attacking.

@@ -4,10 +4,13 @@
  * enemy is found. It plays ground and spawn effects, waits briefly, then plays the plant effect
  * and hands the shared settings to the PowerPlantPlant inside it. The plant loops: after a first
  * delay, every cooldown it looks for the closest enemy in bite range, faces it and triggers the
- * attack animation. That animation's end event deals area damage around the target. Ending the
- * power stops both the spawn coroutine and the plant's loop.
+ * attack animation. That animation's end event deals area damage around the target. The data can
+ * ask for several plants per cast: the first stands on the chosen point, the others form a ring
+ * around it, and each runs its own loop with a slightly later start than the one before. Ending
+ * the power stops both the spawn coroutine and the loop of every plant.
  */
 using System.Collections;
+using System.Collections.Generic;
 using BelmeZa;
 using UnityEngine;
 
@@ -39,9 +42,25 @@
     public float m_AttackAoe = 1f;
     public float m_DelayBeforeFirstAttack = .3f;
     /// <summary>
-    /// Longest step from the power's position toward the nearest enemy when placing the plant.
+    /// Longest step from the power's position toward the nearest enemy when placing the first
+    /// plant. Extra plants are placed around that point and may stand further away.
     /// </summary>
     public float m_CastingRange = 3f;
+    /// <summary>
+    /// Number of plants summoned by one cast. Values below one are treated as one. Every plant
+    /// bites for the full damage.
+    /// </summary>
+    public int m_PlantCount = 1;
+    /// <summary>
+    /// Distance between the first plant and each extra one. Keep it below m_BiteRange if the outer
+    /// plants should reach an enemy standing at the centre.
+    /// </summary>
+    public float m_PlantSpacing = 1.5f;
+    /// <summary>
+    /// Extra delay before the first bite, added once more for each further plant, so that the
+    /// plants do not all bite at the same moment.
+    /// </summary>
+    public float m_PlantAttackStagger = .25f;
     public string m_ActivationSound = "PowerPlant_SFX";
     public string m_HitSound = "PowerPlant_Hit_SFX";
 }
@@ -72,11 +91,15 @@
     /// <summary>
     /// Must be called before anything else, because the attack loop and Hit read m_Data.
     /// </summary>
-    public void Init(PowerPlantData aData)
+    /// <param name="aData">Settings shared by all the plants of the power.</param>
+    /// <param name="aExtraFirstDelay">
+    /// Seconds added to the delay before the first attack of this plant only.
+    /// </param>
+    public void Init(PowerPlantData aData, float aExtraFirstDelay = 0f)
     {
         m_Data = aData;
         m_Animatior = GetComponent<Animator>();
-        StartCoroutine(AttackEnemyInRange());
+        StartCoroutine(AttackEnemyInRange(aExtraFirstDelay));
     }
 
     /// <summary>
@@ -147,10 +170,11 @@
 
     #region Coroutines
 
-    private IEnumerator AttackEnemyInRange()
-    {
-        // With the default values, bites start at 0.3 s, 2.3 s, 4.3 s and so on after Init.
-        yield return new WaitForSeconds(m_Data.m_DelayBeforeFirstAttack);
+    private IEnumerator AttackEnemyInRange(float aExtraFirstDelay)
+    {
+        // With the default values and no extra delay, bites start at 0.3 s, 2.3 s, 4.3 s and so on
+        // after Init. The extra delay shifts the whole series.
+        yield return new WaitForSeconds(m_Data.m_DelayBeforeFirstAttack + aExtraFirstDelay);
 
         // Runs until StopAllCoroutines is called or the plant's GameObject is deactivated.
         while (true)
@@ -180,8 +204,10 @@
     #region Variables
 
     private PowerPlantData m_TypedPowerData;
-    private PlayingFX mPlantFX;
-    private PowerPlantPlant mPlant;
+    /// <summary>
+    /// Every plant summoned since the power last ended, kept so that all of them can be stopped.
+    /// </summary>
+    private readonly List<PowerPlantPlant> mPlants = new List<PowerPlantPlant>();
 
     #endregion Variables
 
@@ -214,42 +240,91 @@
                 spawnPos = mCaster.GetWeaponBone().position;
             }
         
-        // Flattened to ground height so the plant sits on the floor.
+        // Flattened to ground height so the plants sit on the floor.
         spawnPos.y = 0;
-        StartCoroutine(SpawnPlant(spawnPos));
+        StartCoroutine(SpawnPlants(GetPlantPositions(spawnPos)));
+    }
+
+    /// <summary>
+    /// Returns one ground point per plant. The first is aCenter itself, the others are spread
+    /// evenly on a circle of radius m_PlantSpacing around it.
+    /// </summary>
+    private List<Vector3> GetPlantPositions(Vector3 aCenter)
+    {
+        int extraPlants = Mathf.Max(1, m_TypedPowerData.m_PlantCount) - 1;
+        var positions = new List<Vector3>(extraPlants + 1);
+        positions.Add(aCenter);
+
+        if (extraPlants == 0)
+        {
+            return positions;
+        }
+
+        Vector3 castDirection = aCenter - transform.position;
+        castDirection.y = 0f;
+        if (castDirection.sqrMagnitude < .0001f)
+        {
+            // The centre is right under the power, so the cast has no direction of its own.
+            castDirection = Vector3.forward;
+        }
+        castDirection.Normalize();
+
+        // The circle starts a quarter turn from the cast direction, so two extra plants stand on
+        // either side of the first one.
+        float angleStep = 360f / extraPlants;
+        for (var i = 0; i < extraPlants; i++)
+        {
+            Quaternion rotation = Quaternion.Euler(0f, 90f + angleStep * i, 0f);
+            positions.Add(aCenter + rotation * castDirection * m_TypedPowerData.m_PlantSpacing);
+        }
+
+        return positions;
     }
     #endregion Methods
 
     #region Coroutines
 
-    private IEnumerator SpawnPlant(Vector3 aSpawnPos)
+    private IEnumerator SpawnPlants(List<Vector3> aSpawnPositions)
     {
         const float WAIT_TIME_FOR_SPAWN = .3f;
+        // Played once per cast, whatever the number of plants.
         MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(m_TypedPowerData.m_ActivationSound, mCaster.transform);
-        // The ground-hit and spawn effects last 3 s plus the fade time; the plant appears 0.3 s
-        // after they start.
-        PlayPowerFX(m_TypedPowerData.m_GroundHitFX, aSpawnPos, Vector3.zero, 3f + m_TypedPowerData.m_WaitingTimeFadeParticules, 3f);
-        PlayPowerFX(m_TypedPowerData.m_SpawnFX, aSpawnPos, Vector3.zero, 3f + m_TypedPowerData.m_WaitingTimeFadeParticules, 3f);
+        // The ground-hit and spawn effects last 3 s plus the fade time; the plants appear together
+        // 0.3 s after they start.
+        for (var i = 0; i < aSpawnPositions.Count; i++)
+        {
+            PlayPowerFX(m_TypedPowerData.m_GroundHitFX, aSpawnPositions[i], Vector3.zero, 3f + m_TypedPowerData.m_WaitingTimeFadeParticules, 3f);
+            PlayPowerFX(m_TypedPowerData.m_SpawnFX, aSpawnPositions[i], Vector3.zero, 3f + m_TypedPowerData.m_WaitingTimeFadeParticules, 3f);
+        }
         yield return new WaitForSeconds(WAIT_TIME_FOR_SPAWN);
 
         var realDuration = GetDuration() + m_TypedPowerData.m_WaitingTimeFadeParticules;
-        mPlantFX = PlayPowerFX(m_TypedPowerData.m_PlantFX, aSpawnPos, Vector3.zero, realDuration, GetDuration(), m_TypedPowerData.m_WantDissolveSpawnIn);
-        
-        // GetComponentInChildren also checks the effect's root object, not only its children.
-        mPlant = mPlantFX.GetComponentInChildren<PowerPlantPlant>();
-        mPlant.Init(m_TypedPowerData);
+        for (var i = 0; i < aSpawnPositions.Count; i++)
+        {
+            PlayingFX plantFX = PlayPowerFX(m_TypedPowerData.m_PlantFX, aSpawnPositions[i], Vector3.zero, realDuration, GetDuration(), m_TypedPowerData.m_WantDissolveSpawnIn);
+
+            // GetComponentInChildren also checks the effect's root object, not only its children.
+            PowerPlantPlant plant = plantFX.GetComponentInChildren<PowerPlantPlant>();
+            mPlants.Add(plant);
+            // The first plant gets no extra delay, each further one starts a stagger later.
+            plant.Init(m_TypedPowerData, i * m_TypedPowerData.m_PlantAttackStagger);
+        }
     }
     #endregion Coroutines
 
     protected override void ManagePowerDone(bool aIsPowerCanceled)
     {
-        // Stopping coroutines first keeps a pending SpawnPlant from creating a plant after the
+        // Stopping coroutines first keeps a pending SpawnPlants from creating plants after the
         // power has ended.
         StopAllCoroutines();
 
-        if (mPlant != null)
-        {
-            mPlant.ManagePowerDone(aIsPowerCanceled);
-        }
+        for (var i = 0; i < mPlants.Count; i++)
+        {
+            if (mPlants[i] != null)
+            {
+                mPlants[i].ManagePowerDone(aIsPowerCanceled);
+            }
+        }
+        mPlants.Clear();
     }
 }
